A creature that has a block buff can never use an avoidDamage spell, while an avatar always can. That rule is fixed, so a spell meant to protect a creature's allies is locked out along with the rest, and a designer has no way to say otherwise in the spell data.

Please support an optional "usableWhileBlocking" parameter on this ingredient, taking true or false. With true, a creature may use the spell despite its block buff. Left out or false, everything behaves as today. Any other value should get the ingredient rejected, as a missing "turns" already does.

The rule in question sits in canUse. It returns false when the character is not an avatar and its hasBlockBuff() is true, and returns true in every other case. Nothing in that condition comes from the ingredient itself, so every avoidDamage spell gets the same answer for the same character, whatever the spell is meant to do.

That is too coarse for this buff. A creature that already blocks probably gains little from avoiding damage itself, which I take to be the motive for the refusal. But the buff is not only a self buff: the file header lists all, all-but-one, all-but-self, one, random and self as accepted targets. For an all-but-self spell the caster's own block has little to do with whether the allies should be protected, yet the creature is refused just the same.

One way out would be to derive the exception from the target kind and let all-but-self spells through automatically. I decide against it, because it would silently change when existing creatures can cast spells that are already in the data, and it would still leave the one, random and all cases to guesswork. Whether a blocking creature should be allowed is a balance decision, so it belongs in the spell's parameters, with the present refusal as the default.

The class already has the right place for that. __configure reads "turns" through FileUtils.getParam and parses it, and the header says the ingredient is rejected if that parameter is missing. An optional "usableWhileBlocking" can be read by the same call. The existing code compares getParam's result with string.Empty to detect an absent parameter, and I rely on that same convention.

For the value I use bool.TryParse. It accepts true and false in any letter case and reports failure for anything else, such as "1" or "yes". On failure I let __configure return false, so the ingredient is rejected. Falling back to false would be gentler, but a typo would then look like a spell that mysteriously refuses blocking creatures. Using bool.Parse would throw instead, as int.Parse does for a malformed turn count, but __configure already has a return value that means rejection, and an optional switch fits that better.

I put the reading into a small private method next to __configure. It returns true when the parameter is absent or well formed and false otherwise, so __configure can hand its result straight back once the turns are set. The order matters a little: "turns" is still parsed first and the skill-ups are still applied to it by __updateTurns, so a bad turn count fails just as it does now, before the new parameter is looked at.

The easy thing to miss is clone. It builds a fresh instance through the private parameterless constructor and passes it to __clone, which lives in the base class and can know nothing of a private field declared here. Without an explicit copy, a clone of a spell configured with true would fall back to false. If the game hands out clones for actual casting, which is probable but still has to be checked, the option would appear to do nothing. So clone copies the flag onto the new instance before calling __clone.

In canUse I add the flag as one more condition in front of the cast to Creature. With the flag false the expression reduces to exactly the present one. With the flag true the whole condition is false, so the method falls through to its final return true without asking about the block buff. Avatars are unaffected either way, because the first operand already decides for them.

Take a creature with a block buff and an ingredient whose only parameter is "turns" with the value 2. Today canUse evaluates true for not-avatar and true for hasBlockBuff(), and returns false. Under the new condition the flag is false, so its negation is true and the result is still false. Now give the same ingredient "usableWhileBlocking" with the value true. Today that text is never read, and canUse still returns false. Afterwards the flag is true, its negation stops the condition, and canUse returns true. With the value "yes", today's __configure returns true and ignores it; the new one returns false.

Construction does not need to change. ISpellIngredient registers getValidIngredient in its list of types, and that method keeps its signature and its result, so the registration still compiles and gets what it gets now. The one thing existing data could notice is an ingredient that already carries a parameter of exactly this name, which is very unlikely since nothing here reads it. The comment in canUse describes the old rule as absolute, and the header comment names "turns" as the only parameter, so both need to mention the option.

What I cannot settle from this class is whether something further along the cast also turns blocking creatures away. The launcher does the casting, and it may have its own view of block buffs when it collects receivers. If so, the option would let the creature use the spell while a blocking receiver might still be skipped, which seems acceptable, since the option is about who may use the spell and not about who receives the buff. It is worth checking once with an all-target spell.

Tests should pin down the default first: a blocking creature is refused when the parameter is absent and when it is false. Then a blocking creature is accepted with true, and so is a clone of that ingredient, which guards the copy. A creature without a block buff and an avatar should be accepted under every setting. Finally, a value such as "yes" should make configuration fail even with valid "turns", and "usableWhileBlocking" without "turns" should still be rejected.

@@ -1,7 +1,9 @@
 /*
  * Positive "avoidDamage" buff for the launcher's own side that lasts a number of turns.
  * getValidIngredient accepts all, all-but-one, all-but-self, one, random or self targets.
- * __configure rejects the ingredient unless a "turns" parameter is given. Applying the buff goes
+ * __configure rejects the ingredient unless a "turns" parameter is given. The optional
+ * "usableWhileBlocking" parameter (true or false, false when left out) lets a creature use the
+ * buff although it has a block buff; any other value rejects the ingredient. Applying the buff goes
  * through the launcher: prepareCastAvoidDamage collects receivers with this ingredient passed in,
  * and castSpell performs the cast or, from getAction, returns its action string.
  */
@@ -11,6 +13,16 @@
 public class SpellIngredientBuffPositiveAvoidDamage : ISpellIngredient
 {
 	public static readonly string sName = "avoidDamage";
+
+	/// <summary>
+	/// Name of the optional parameter that lifts the block buff restriction for creatures.
+	/// </summary>
+	private static readonly string sParamUsableWhileBlocking = "usableWhileBlocking";
+
+	/// <summary>
+	/// True when a creature may use this ingredient even while it has a block buff.
+	/// </summary>
+	private bool mUsableWhileBlocking = false;
 
 	private SpellIngredientBuffPositiveAvoidDamage()
 	{
@@ -48,6 +60,25 @@
 		return new SpellIngredientBuffPositiveAvoidDamage(_ingredient);
 	}
 
+	/// <summary>
+	/// Reads the optional "usableWhileBlocking" parameter. Returns false when it is given with a
+	/// value other than true or false, so that the ingredient gets rejected.
+	/// </summary>
+	private bool __configureUsableWhileBlocking( string[] _params )
+	{
+		string value = FileUtils.getParam(_params, sParamUsableWhileBlocking);
+
+		if(value == string.Empty)
+		{
+			// Left out: a creature with a block buff stays refused.
+			mUsableWhileBlocking = false;
+			return true;
+		}
+
+		// Accepts true and false in any letter case.
+		return bool.TryParse(value, out mUsableWhileBlocking);
+	}
+
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
 		// Checking required parameters
@@ -57,7 +88,9 @@
 			// is parsed.
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
 			__updateTurns(_skillUps);
-			return true;
+
+			// Checking optional parameters
+			return __configureUsableWhileBlocking(_params);
 		}
 
 		return false;
@@ -66,6 +99,9 @@
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientBuffPositiveAvoidDamage ret = new SpellIngredientBuffPositiveAvoidDamage();
+
+		// Private to this class, so __clone can't copy it.
+		ret.mUsableWhileBlocking = mUsableWhileBlocking;
 
 		return __clone(ret);
 	}
@@ -96,8 +132,8 @@
     public override bool canUse( CharacterActions _character )
     {
         // An avatar may always use it; a non-avatar is treated as a Creature and is refused while
-        // it has a block buff.
-        if (!_character.IsAvatar && (_character as Creature).hasBlockBuff())
+        // it has a block buff, unless the ingredient is configured as usable while blocking.
+        if (!_character.IsAvatar && !mUsableWhileBlocking && (_character as Creature).hasBlockBuff())
         {
             return false;
         }
